Report groups that declare a ModuleName still end up in the shared Reports menu. A module's reports therefore sit apart from the rest of that module's navigation. Applications should be able to choose to show such groups under the module's own top-level menu entry. The current layout must stay the default, so existing registrations look exactly as they do today.

Today `ConfigureMainMenuAsync` sends every group from `IVcpReportManager.GetGroupsAsync()` through `GetOrAddReportMenuParent(context, reportsMenu, group, ...)`. Each group item is a child of the shared Reports menu, and each report's viewer link hangs under that item. The group's `ModuleName` is never looked at on this path. The class already has `GetOrAddModuleReportMenuParent`, which builds exactly the module-side layout: a top-level item named after the module, then a "<Module>.Reports" child, then the group item beneath it. Nothing calls it yet, so the data needed to place module reports properly is collected but never used.

I want this to be opt-in. The module registers the contributor with `new VcpReportingReportsMenuContributor()`, and that call must keep producing today's tree. So I add a constructor that takes a `placeModuleReportsUnderModuleMenu` flag. I also keep an explicit parameterless constructor that chains with `false`. An optional parameter alone would also satisfy the existing call, but anything that activates the contributor reflectively through a parameterless constructor would then break. The flag is stored in a field. The instance method passes it into the static `ConfigureMainMenuAsync`, so the rest of the helpers stay static and unchanged.

The choice itself is one conditional. If the flag is on and `ModuleName` is not null or whitespace, I take `Item2` of `GetOrAddModuleReportMenuParent`, which is the group item under the module. Otherwise I fall back to the existing Reports path. I deliberately do not send blank module names into the module method. Its blank-name fallback looks up or creates a top-level item literally named "Reports" with a "Reports.Reports" child, and that probably does not match the real Reports menu. Groups without a module therefore keep their current place even when the option is on. `AddReportMenu` is untouched, so URLs, icons, group names and permissions of report items do not change. The header comment and the loop comment both claim that reports always go under Reports, so I rewrite them to match.

Take a group "SalesReports" with ModuleName "Sales" that holds report "Invoices". With the default constructor, as today, the link sits at Reports > SalesReports > Invoices with url "/vcp/reporting/viewer/Invoices". With `new VcpReportingReportsMenuContributor(true)` it becomes Sales > Sales.Reports > SalesReports > Invoices, with the same url. A second group "Misc" with an empty ModuleName stays at Reports > Misc in both cases. Two groups sharing "Sales" share the same Sales item and the same Sales.Reports child, because both levels go through get-or-add lookups.

A test should build the contributor both ways against a fake report manager and a Main menu that already holds the Reports items. With the default constructor, the tree should be byte-for-byte what it is now. With the flag on, the module group should appear only under the module item and not under Reports, and a blank-module group should remain under Reports. The test should also confirm that two groups with the same ModuleName do not create duplicate top-level items.

@@ -2,7 +2,9 @@
  * Fills the existing Reports menu with report links fetched from IVcpReportManager. For each
  * report group it registers a menu group, then finds or creates a child item named after the group
  * under Reports. It appends one viewer link per report beneath that child. Looking names up before
- * adding lets repeated group names share one item.
+ * adding lets repeated group names share one item. When constructed with
+ * placeModuleReportsUnderModuleMenu set, groups that declare a ModuleName go under that module's
+ * top-level item, inside a "<Module>.Reports" child, instead of under Reports.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,15 +19,27 @@
 
 public class VcpReportingReportsMenuContributor : IMenuContributor
 {
+    private readonly bool _placeModuleReportsUnderModuleMenu;
+
+    public VcpReportingReportsMenuContributor()
+        : this(false)
+    {
+    }
+
+    public VcpReportingReportsMenuContributor(bool placeModuleReportsUnderModuleMenu)
+    {
+        _placeModuleReportsUnderModuleMenu = placeModuleReportsUnderModuleMenu;
+    }
+
     public async Task ConfigureMenuAsync(MenuConfigurationContext context)
     {
         if (context.Menu.Name == "Main")
         {
-            await ConfigureMainMenuAsync(context);
-        }
-    }
-
-    private static async Task ConfigureMainMenuAsync(MenuConfigurationContext context)
+            await ConfigureMainMenuAsync(context, _placeModuleReportsUnderModuleMenu);
+        }
+    }
+
+    private static async Task ConfigureMainMenuAsync(MenuConfigurationContext context, bool placeModuleReportsUnderModuleMenu)
     {
         // GetReportsMenus needs the items that VcpReportingMenuContributor creates, so this
         // contributor has to run after that one.
@@ -36,11 +50,15 @@
             
         foreach (var group in reportGroups)
         {
-            var reportGroupMenu = GetOrAddReportMenuParent(context, reportsMenu, group, stringLocalizerFactory);
+            // With the option on, a group naming a module goes under that module's own item; a
+            // blank ModuleName keeps the group under Reports rather than using the "Reports" fallback.
+            var reportGroupMenu = placeModuleReportsUnderModuleMenu && !string.IsNullOrWhiteSpace(group.ModuleName)
+                ? GetOrAddModuleReportMenuParent(context, group, stringLocalizerFactory).Item2
+                : GetOrAddReportMenuParent(context, reportsMenu, group, stringLocalizerFactory);
                 
             foreach (var report in group.Reports)
             {
-                // Each report lands under its group item inside Reports, not under the viewer entry.
+                // Each report lands under its group item (inside Reports or the module), not under the viewer entry.
                 AddReportMenu(reportDesignerMenu, reportGroupMenu, group, report, stringLocalizerFactory);
             }
         }
